When any syncer throws, the whole add-in goes down with it. An exception from a syncer's sync method is unhandled on its worker thread, which ends the host process. An exception from a syncer's constructor escapes from start and leaves the remaining workers unstarted. One failing syncer, for example a calendar sync hitting a network error, should not stop mail archiving or contact sync. Failures should be contained per worker and kept so the caller can see, after waitForDone, which syncers failed and why. start should still let an error from seeding the properties reach its caller.

Today start calls syncAccounts, which seeds the properties table. It then works through five blocks. Each block builds a syncer (MailArchiveBuilder, OL2GoogleSyncer, GCalBusyFreeSyncer, LorraNoSyncer, Ol2DBSyncer), wraps its sync method in a Thread and starts it. Nothing in these lines catches anything. waitForDone joins the five fields in order, skipping nulls.

There are two ways a syncer can break this. The first is at construction. Three of the constructors take m_session, and a constructor that throws does so on the calling thread, inside start. The add-in calls start right after assigning session, so the exception lands in the add-in's own code. Every syncer after the failing one is never built. Those already started keep running while their siblings are missing. If MailArchiveBuilder throws, nothing is started at all. If Ol2DBSyncer throws, four threads run and start still reports an exception, so the caller cannot tell what state it left behind.

The second way is worse. The sync methods run for a long time, against a mail store, a remote calendar, a server and the local catalog. In .NET an exception that escapes a thread's start method is unhandled, and an unhandled exception on any thread ends the process. Here that process is the host application the add-in lives in. One transient network error inside GCalBusyFreeSyncer.sync is enough to kill mail archiving, contact sync and the host with it. Nothing records which worker died or why.

What I want is fault isolation per worker, plus a record of what went wrong. Each worker's construction and run should be wrapped so that an exception stays with that worker. The exception is stored under a short worker name, and the other workers carry on. After waitForDone returns, the caller can read a snapshot of those failures. The tests that call syncAccounts directly are unaffected, because syncAccounts and initProperties stay exactly as they are.

I considered wrapping each of the five blocks in start in its own try/catch, plus a second try/catch inside an anonymous method for each thread. That means ten nearly identical handlers, and it is easy to forget one when a sixth syncer arrives. Instead I add one private helper, launch, that takes a worker name and a factory. It calls the factory on the calling thread to get the ThreadStart. If that throws, it records the failure and returns null without starting a thread. Otherwise it starts a thread whose body calls the syncer's sync inside a try/catch that records the failure. The factory is a small private delegate type, WorkerFactory, that returns a ThreadStart. Each call site in start shrinks to one anonymous method that builds the syncer and returns its sync as a ThreadStart.

I keep construction on the calling thread on purpose. It would be tempting to build the syncer inside the worker's body, so that one try/catch covers both phases. But three constructors receive the session object, a COM object, and they may well touch it. Moving those constructors onto fresh threads would change which apartment they run in. The order also stays as it is today: build mail, start mail, build gcal, start gcal, and so on. Only the failure handling is new.

The thread body is an anonymous method with an explicit empty parameter list, delegate(). That form converts only to ThreadStart, so the Thread constructor is not ambiguous between ThreadStart and ParameterizedThreadStart. The syncers' sync methods are handed straight to new Thread today and are probably parameterless, so wrapping them as new ThreadStart(x.sync) in the factories should compile. That still has to be checked against each syncer. I name each thread after its worker, which costs nothing and makes a stuck worker easier to pick out in a debugger.

Failures live in a Dictionary<string, Exception> keyed by "mail", "gcal", "busyfree", "lorrano" and "contacts". Up to five threads write to it concurrently, so every access goes through a lock on the dictionary itself. That includes recordFailure, clearing it and reading it. The public failures property returns a new Dictionary copied under the lock. A caller iterating it can then never race a worker that fails late, and cannot clear the real record by accident. This needs System.Collections.Generic, which I import. start clears the record first, before syncAccounts, so each run reports only its own failures.

An exception from syncAccounts, in other words from initProperties and the catalog, is deliberately left alone. It still escapes start exactly as today, before any worker is built. Without seeded properties none of the syncers has a sane starting point, so that failure belongs to the caller. The one change a caller of start will notice is this: a syncer constructor that throws no longer makes start throw. start now returns normally, and that exception shows up in failures.

waitForDone needs no new logic. A worker whose syncer failed to build gets a null field, because launch returns null. The existing null checks already skip it, the same way they skip every worker before start. When a thread's sync throws, the thread now finishes normally after recording the failure, so Join returns as it would for a clean finish. I reword the waitForDone comment to say that the null checks also cover workers whose syncer could not be built, and that failures is complete once the method returns. Join happens-before the caller's read, and the read is locked anyway. The header comment about start also changes, because start no longer always starts five threads.

One edge case is ThreadAbortException. catch (Exception) catches it, so an aborted worker gets an entry, and the runtime re-throws the abort at the end of the catch block as usual. I think recording it is right: the worker did not finish. Another is a second call to start while the first workers still run. Clearing the record then drops failures from the earlier run. That matches overwriting the thread fields, which start already does today, so I do not change it here.

Two examples. Suppose session was never set and MailArchiveBuilder's constructor throws on the null session. Today start throws that exception out of its first block, no thread runs, and waitForDone returns at once because every field is null. With the new lines, failures holds an entry under "mail" and m_mailWorker is null. The other four syncers are still attempted. Any that also reject the null session add their own entries, and start returns normally. Suppose instead that everything is built and GCalBusyFreeSyncer.sync throws a network exception an hour in. Today that ends the process. With the new lines that thread ends, failures holds one entry under "busyfree", the other four keep syncing, and waitForDone returns once they are done.

A test should pin down three things. A syncer whose constructor throws leaves its worker unstarted and appears in failures, while the workers after it still start. An exception thrown from a sync body is recorded under the right name and does not escape. A clean run leaves failures empty, and a second start clears the entries from the first. A last check is that the failures snapshot is a copy: changing it must not change what the next read returns.

@@ -1,14 +1,17 @@
 /*
- * Process-wide singleton that seeds default properties and starts five background threads, each
- * running the sync method of one syncer. Three of the syncers receive the Outlook session when
+ * Process-wide singleton that seeds default properties and starts up to five background threads,
+ * each running the sync method of one syncer. Three of the syncers receive the Outlook session when
  * they are built, so session has to be set before start. start runs initProperties first, so the
  * properties exist before any worker reads them, and waitForDone then joins the started threads in
- * turn.
+ * turn. A syncer that throws, while being built or while syncing, does not take the others down:
+ * its exception is caught and kept in failures under the worker's name, and a syncer that cannot be
+ * built gets no thread.
  */
 using LorraNo;
 using LorraNo.Catalog;
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using LorraNo.Helpers;
 using LorraNo.Common;
 using LorraNo.GData;
@@ -35,11 +38,73 @@
             set { m_session = value; }
         }
 
+        /// <summary>
+        /// Exceptions raised by the syncers since the last start, keyed by worker name ("mail",
+        /// "gcal", "busyfree", "lorrano", "contacts"). Returns a snapshot; it is empty when every
+        /// syncer was built and ran without throwing.
+        /// </summary>
+        public Dictionary<string, Exception> failures
+        {
+            get
+            {
+                lock (m_failures)
+                {
+                    return new Dictionary<string, Exception>(m_failures);
+                }
+            }
+        }
+
         private Thread m_mailWorker;
         private Thread m_gcalWorker;
         private Thread m_gBusyFreeWorker;
         private Thread m_lorraNoWorker;
         private Thread m_contactWorker;
+
+        private readonly Dictionary<string, Exception> m_failures = new Dictionary<string, Exception>();
+
+        private delegate ThreadStart WorkerFactory();
+
+        private void recordFailure(string name, Exception e)
+        {
+            lock (m_failures)
+            {
+                m_failures[name] = e;
+            }
+        }
+
+        /// <summary>
+        /// Builds one syncer through factory on the calling thread and runs its sync on a new thread
+        /// named after the worker. Any exception, from building or from syncing, is recorded under
+        /// name instead of escaping; when building fails no thread is started and null is returned.
+        /// </summary>
+        private Thread launch(string name, WorkerFactory factory)
+        {
+            ThreadStart body;
+            try
+            {
+                body = factory();
+            }
+            catch (Exception e)
+            {
+                recordFailure(name, e);
+                return null;
+            }
+
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    recordFailure(name, e);
+                }
+            });
+            worker.Name = "LorraNo " + name;
+            worker.Start();
+            return worker;
+        }
 
         private MasterSyncer()
         {
@@ -88,36 +153,49 @@
 
         /// <summary>
         /// Starts the five threads and returns without waiting; call waitForDone to block until
-        /// they finish.
+        /// they finish. Clears failures first. A syncer whose constructor throws is recorded in
+        /// failures and gets no thread, and the remaining syncers are still started; an exception
+        /// from initProperties still propagates before any syncer is built.
         /// </summary>
         public void start()
         {
+            lock (m_failures)
+            {
+                m_failures.Clear();
+            }
+
             syncAccounts();
 
-            MailArchiveBuilder newArch = new MailArchiveBuilder(m_session);
-            m_mailWorker = new Thread(newArch.sync);
-            m_mailWorker.Start();
-
-            OL2GoogleSyncer gcalSync = new OL2GoogleSyncer(m_session);
-            m_gcalWorker = new Thread(gcalSync.sync);
-            m_gcalWorker.Start();
-
-            GCalBusyFreeSyncer busySyncer = new GCalBusyFreeSyncer();
-            m_gBusyFreeWorker = new Thread(busySyncer.sync);
-            m_gBusyFreeWorker.Start();
-
-            LorraNoSyncer srv = new LorraNoSyncer();
-            m_lorraNoWorker = new Thread(srv.sync);
-            m_lorraNoWorker.Start();
-
-            Ol2DBSyncer contactSyncer = new Ol2DBSyncer(m_session);
-            m_contactWorker = new Thread(contactSyncer.sync);
-            m_contactWorker.Start();
+            m_mailWorker = launch("mail", delegate()
+            {
+                return new ThreadStart(new MailArchiveBuilder(m_session).sync);
+            });
+
+            m_gcalWorker = launch("gcal", delegate()
+            {
+                return new ThreadStart(new OL2GoogleSyncer(m_session).sync);
+            });
+
+            m_gBusyFreeWorker = launch("busyfree", delegate()
+            {
+                return new ThreadStart(new GCalBusyFreeSyncer().sync);
+            });
+
+            m_lorraNoWorker = launch("lorrano", delegate()
+            {
+                return new ThreadStart(new LorraNoSyncer().sync);
+            });
+
+            m_contactWorker = launch("contacts", delegate()
+            {
+                return new ThreadStart(new Ol2DBSyncer(m_session).sync);
+            });
         }
 
         /// <summary>
         /// Joins the workers one after another and returns only after every started thread has
-        /// ended; the null checks make it a no-op before start.
+        /// ended; the null checks make it a no-op before start and skip workers whose syncer could
+        /// not be built. Once it returns, failures holds every exception the threads raised.
         /// </summary>
         public void waitForDone()
         {
